A box that lists the same alternative twice, or a node whose successor list names the same node twice, compiles into the same path twice. Every match through such a box is then found and reported once per copy, and an extra intermediate state is built for each repeated multi-token alternative. Compiling should give each distinct path through a node exactly once, with the vocabulary left as it is today.

Compile walks each node's alternatives. For each alternative it parses the tokens, chains intermediate states for all but the last token, and then adds one transition from the last state to every entry of `successors`. Nothing checks whether the same alternative has already been handled for this node, or whether `successors` contains repeats. If a box holds "a" twice, state n gets two identical transitions to each successor. If a successor appears twice, each alternative's last state gets two identical transitions to it. For a repeated multi-token alternative such as "a b", two separate intermediate states are built, so two parallel paths exist. A matcher that follows transitions probably treats each of these as a distinct path, which doubles or multiplies matches and the outputs attached to them.

For example, take node 2 with alternatives { "a", "a" }, output "X" and successors { 1 }. Today this gives two transitions 2→1, both labelled with the index of "a/X". With successors { 3, 3 } and a single alternative "a", it gives two transitions 2→3. After the fix each case gives one transition. For { "a b", "a b" }, one intermediate state is built instead of two.

I want to decide whether two alternatives are the same after parsing, not by comparing the raw strings. Different spacing or notation can parse to the same tokens, and the output is part of the first label. So I compute the label indices of the whole alternative first and use them, joined with a trailing space after each, as a key in a per-node Hashtable. The key cannot be ambiguous: "3 " and "3 4 " differ. I could instead check State's existing transitions before adding one, but that would only catch the single-token case. It would also rely on State internals. Repeated multi-token alternatives would still build duplicate intermediate states. Successor repeats are handled separately with a small Hashtable for each final step, keyed by the boxed int, which compares by value.

Computing the labels up front must not change the vocabulary. GetLabel is still called once per token, in token order, alternative by alternative, exactly as before. A duplicate alternative only looks up labels that already exist, so vocab and hvocab stay the same as they would be today. A box that fails to parse still returns null at the same point. Boxes without alternatives still become a single "<E>" alternative. Rules built by the loader give each alternative its own node and distinct successors, so their compiled form is unchanged.

A test should pin down three things. A box with a repeated alternative gives one transition per successor. A repeated successor gives one transition. A repeated two-token alternative adds only one extra state. The vocabulary should also be identical to the one produced without the duplicates. I also update the summary comment so that it states that repeated alternatives and successors yield a single path.

@@ -33,7 +33,8 @@
 		/// State n is the entry of node n; an alternative of k tokens reads them on k
 		/// transitions, through extra states that carry the node's number, and the box's output
 		/// goes on its first transition. A node without a box goes to its successors on &lt;E&gt;.
-		/// Labels are "in" or "in/out" in vocab. Null when a box does not parse.
+		/// Labels are "in" or "in/out" in vocab. An alternative or a successor that a node
+		/// repeats gives its path only once. Null when a box does not parse.
 		/// </summary>
 		internal Gram Compile(Language lan, GrammarType type, ArrayList vocab, Hashtable hvocab, Engine engine)
 		{
@@ -62,6 +63,9 @@
 				string output = (string)Outputs[n];
 				if (alternatives == null)
 					alternatives = new string[] { "<E>" };
+				// the same alternative or successor given twice would otherwise give the same
+				// path twice, and every match through it would be found twice
+				Hashtable seen = new Hashtable();
 				foreach (string alt in alternatives)
 				{
 					string[] tokens = lan.ParseSequenceOfTokensAndMetaNodes(alt);
@@ -69,10 +73,20 @@
 						return null;
 					if (tokens.Length == 0)
 						tokens = new string[] { "<E>" };
+					int[] labels = new int[tokens.Length];
+					string key = "";
+					for (int k = 0; k < tokens.Length; k++)
+					{
+						labels[k] = GetLabel(vocab, hvocab, tokens[k], k == 0 ? output : null);
+						key += labels[k] + " ";
+					}
+					if (seen.ContainsKey(key))
+						continue;
+					seen[key] = true;
 					int from = n;
 					for (int k = 0; k < tokens.Length; k++)
 					{
-						int label = GetLabel(vocab, hvocab, tokens[k], k == 0 ? output : null);
+						int label = labels[k];
 						if (k < tokens.Length - 1)
 						{
 							grm.States.Add(new State(n));
@@ -81,8 +95,14 @@
 							from = grm.States.Count - 1;
 							continue;
 						}
+						Hashtable done = new Hashtable();
 						foreach (int succ in successors)
+						{
+							if (done.ContainsKey(succ))
+								continue;
+							done[succ] = true;
 							((State)grm.States[from]).AddTransition(succ, label);
+						}
 					}
 				}
 			}
